A title row can show one title while it is meant to show another. If the config or the player's state for the requested title cannot be found, the row keeps the previous title's name, status and buttons, still reports that title's id, and its clicks act on it. A title whose level calls for a name sprite but whose resource has none appears under whatever sprite the row had before. A row should only show and act on the title last asked for: blank when there is no data, with its id reported, and named in text when there is no sprite.

UpdateTitle looks up a TitleConfig and then a TitleInfo, and returns at once if either is null. The assignment to _id sits after both checks, and its comment says so openly: a failed update leaves the row tied to its previous title. That keeps the id and the widgets consistent with each other, but it makes both of them wrong with respect to what the caller asked for.

The second gap is in the name block. For a level above Lable, the code asks ResourceConfig for the title's resource and writes the atlas and sprite name only if iconSprite is not empty. The lines that toggle the two name widgets then look at level alone. So a title with no sprite still gets its icon switched on and its label switched off, and the icon carries whatever was assigned last.

Both gaps matter because a row outlives a single title. The list panels call UpdateTitle on existing items, and rows are probably handed a different id when a list is refilled. On a brand new row the same gaps would only leave default art on screen, but on a reused row they put a real, plausible, wrong title in front of the player.

Take a row that shows title 5, which the player is wearing, and call UpdateTitle(9) when GetTitleInfo(9) gives null. Under the present lines the method returns early, Id is still 5, and every widget still describes title 5. OnChangeStatus passes Id to ReqChangeTitleState, so pressing the button in the slot meant for title 9 requests a change for title 5. With the new lines Id is 9, and the name, status, condition and buttons are all blank or hidden.

For the sprite case, take a row whose icon last used a sprite called "gold", then update it to a title with a level above Lable and an empty iconSprite. At present spriteName stays "gold", the icon is active and the label is inactive, so the new title is presented under the old one's name. With the new lines SetNameIcon returns false, the label receives the localized TitleName, the label is shown and the icon is hidden.

I store the id before the lookups and do not reset it to zero on failure. The panels find the row to refresh by comparing item.Id with a title id, and two of them also order rows by Id. If a blank row reported zero or its old id, a later refresh for title 9 would pass it by and it would stay blank. Keeping the requested id lets that same refresh fill the row in once the data is there.

This is a change that callers can notice, since Id after a failed update is now the requested id and not the previous one. I think that is the right meaning for the property. A caller that passes an id and then matches on it gets a match, and nothing changes for an update whose lookups both succeed, because _id ends up with the same value there.

I considered deactivating the whole row object on a failed lookup. It is shorter, but the row would then need to be reactivated by someone, and the layout or the owning panel may have its own view of which rows are active. Blanking the row's own widgets keeps the decision inside this class, so ShowNoTitle hides the name widgets, the state icons, the buttons and the progress pieces, and empties the status and condition texts.

Blanking is only safe if the next good update restores everything it touches. The name widgets are switched on or off on every successful pass, and the condition text is written right after the lookups. The status text, the state widgets and the progress pieces should be covered by the remainder of UpdateTitle, which is worth checking widget by widget. I deliberately empty the condition label and leave its object active, so that I do not introduce a new rule about when that object is visible.

Leaving that object active has a consequence: the condition text is itself clickable, so a blank row can still receive that click. CheckTitleItemInfo reads SpecialCondition straight from GetTitleInfo(_id), and with _id now naming a title that may have no state, that would throw a null reference. A small _hasTitle flag closes this. It is false until an update succeeds, goes back to false when the row is blanked, and the handler returns early while it is false.

The flag is preferable to testing the GetTitleInfo result inside the handler. If the config lookup is the one that failed, the player's state may well exist, and a null test would let a blank row open a tip. The flag answers the question that matters, which is whether the row shows a title. The other click targets, namely the name in both forms and the wear and remove buttons, are inactive on a blank row, so they need no such test.

For the name I fold the decision into one boolean, showIcon, which is true only when the level is above Lable and SetNameIcon has really assigned a sprite. Both SetActive calls use it, so exactly one of the two widgets is visible after any successful update. Clearing spriteName and leaving the icon on would also remove the wrong name, but it would leave the title with no name at all. Falling back to the text relies on TitleName being filled in for the higher levels too, which is probably so but should be confirmed in the data.

The ordinary cases keep their behaviour. A level above Lable with a non-empty iconSprite still gets the same atlas and sprite, and still shows the icon. A level at or below Lable never reaches SetNameIcon, because the && stops at the level comparison, so it performs no resource lookup, just as today, and shows the localized name. One more visible effect is that refreshing a row whose own title has lost its data now blanks it, where today it would keep the old state on display.

Tests should pin the transitions, not single updates. Show a worn title, update the same row to an id without state, and assert that Id is the new id, that the remove button is inactive and that a click on the condition text does nothing. Then make the state available, update again, and assert that the name and buttons are back. Separately, go from a title with a sprite to a higher-level title without one, and assert that the label is active with the new name and the icon is inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one title as a row in a list and handles the clicks on it. UpdateTitle reads the static
  * config and the player's current state for an id from TitleMgr, stores that id, and sets the name
- * (sprite or label by title level), status text, buttons and progress bar. The click handlers
- * later use the stored id to request a state change, open the preview panel or show a detail tip,
- * so UpdateTitle must run before any click.
+ * (sprite or label by title level and resource), status text, buttons and progress bar. When a
+ * lookup finds nothing, the row is blanked instead. The click handlers later use the stored id to
+ * request a state change, open the preview panel or show a detail tip, so UpdateTitle must run
+ * before any click.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,11 @@
 
     private UIButton conditionButton;
 
+    // The id last passed to UpdateTitle, even when no data was found for it.
     private int _id;
+
+    // True while the row shows the title named by _id, false while it is blank.
+    private bool _hasTitle;
 
     public int Id
     {
@@ -88,20 +93,27 @@
     {
 
 
+        // _id is set before the lookups, so a row left blank by a failed update can still be found
+        // by its id and filled in when that title is refreshed later.
+        _id = id;
+
         TitleConfig info = TitleMgr.GetTitleConfig(id);
         if (info == null)
-            return;
+        {
+            ShowNoTitle();
+            return;
+        }
 
         TitleMgr mgr = GameManager.Instance.TitleMgr;
 
         TitleInfo titleInfo = mgr.GetTitleInfo(id);
         if (titleInfo == null)
-            return;
-
-
-        // _id is set only after both lookups succeed, so a failed update leaves the row tied to
-        // its previous title.
-        _id = id;
+        {
+            ShowNoTitle();
+            return;
+        }
+
+        _hasTitle = true;
 
         CondtionTitleStatus state = (CondtionTitleStatus)titleInfo.State;
 
@@ -109,26 +121,16 @@
 
         //称号状态UI处理
         TitleOverViewType level = (TitleOverViewType)titleInfo.TitleLevel;
-        // Levels above Lable show a sprite from the Title resource table, keyed by ShowID. Lable
-        // and lower show the localized name text. The sprite changes only when the resource names
-        // one, so an empty iconSprite keeps the row's previous sprite.
-        if (level > TitleOverViewType.Lable)
-        {
-            ResourceConfig rcfg = null;
-            ResourceConfig.Resource rs = ResourceConfig.GetResource(ResourceConfig.ResourceType.Title, info.ShowID, out rcfg);
-            if (!String.IsNullOrEmpty(rs.iconSprite))
-            {
-                titleNameicon.atlas = rcfg.IconAtlas;
-                titleNameicon.spriteName = rs.iconSprite;
-            }
-        }
-        else
+        // Levels above Lable show a sprite when their resource names one. Every other title,
+        // including a higher level without a sprite, shows the localized name text.
+        bool showIcon = level > TitleOverViewType.Lable && SetNameIcon(info);
+        if (!showIcon)
         {
             titleNameLable.text = LanUtil.GetLanStr(info.TitleName);
         }
 
-        titleNameicon.gameObject.SetActive(level > TitleOverViewType.Lable);
-        titleNameLable.gameObject.SetActive(level <= TitleOverViewType.Lable);
+        titleNameicon.gameObject.SetActive(showIcon);
+        titleNameLable.gameObject.SetActive(!showIcon);
 
         // Only CanWear gets the first status string; every other state, including UnActivate and
         // Discharge, gets the second.
@@ -172,6 +174,40 @@
     }
 
 
+    // Sets the name sprite from the Title resource table, keyed by ShowID. Returns false and leaves
+    // the sprite alone when the resource names none.
+    private bool SetNameIcon(TitleConfig info)
+    {
+        ResourceConfig rcfg = null;
+        ResourceConfig.Resource rs = ResourceConfig.GetResource(ResourceConfig.ResourceType.Title, info.ShowID, out rcfg);
+        if (String.IsNullOrEmpty(rs.iconSprite))
+            return false;
+
+        titleNameicon.atlas = rcfg.IconAtlas;
+        titleNameicon.spriteName = rs.iconSprite;
+        return true;
+    }
+
+    // Blanks everything UpdateTitle fills in, so the row shows nothing of its previous title.
+    private void ShowNoTitle()
+    {
+        _hasTitle = false;
+
+        activationCondition.text = "";
+        titleStatus.text = "";
+
+        titleNameicon.gameObject.SetActive(false);
+        titleNameLable.gameObject.SetActive(false);
+
+        titleIcon.gameObject.SetActive(false);
+        canAdorn.gameObject.SetActive(false);
+        dischargeButton.gameObject.SetActive(false);
+        notActive.gameObject.SetActive(false);
+
+        progressSprLabel.gameObject.SetActive(false);
+        progressSprBar.gameObject.SetActive(false);
+    }
+
     private void OnChangeStatus()
     {
         TitleMgr mgr = GameManager.Instance.TitleMgr;
@@ -187,6 +223,10 @@
 
     private void CheckTitleItemInfo()
     {
+        // The condition label stays clickable on a blank row, which has no title to explain.
+        if (!_hasTitle)
+            return;
+
         // SpecialCondition is the id passed to the detail tips panel; when it is zero, no tip
         // opens.
         int specialTipsId = Singleton<GameManager>.Instance.TitleMgr.GetTitleInfo(_id).SpecialCondition;
